The close button over an attachment is only transparent while `CanBeDeleted` is false; it still takes taps. A tap on the top right corner of a picture that is still uploading deletes it through the hidden button. Taps should only delete once the button is shown as removable.

Today `closeGrid` starts with `Opacity = 0`. A `DataTrigger` on `CanBeDeleted` only runs `FadeInAnimationTrigger` as an enter action. The `TapGestureRecognizer` bound to `DeleteAttachmentCommand` sits on that grid from the start and has no condition. Opacity affects only drawing, not hit testing, so the invisible 32×32 area in the top right corner of every attachment already responds to taps.

Take an item whose `CanBeDeleted` is false while its upload runs. A tap on that corner passes the item, through `BindingContext`, to `DeleteAttachmentCommand` on the ChatView, even though the user sees no button there. After the fix, the same tap falls through to the image and nothing is deleted. Once `CanBeDeleted` becomes true, the grid fades in and the tap deletes as before.

I make the grid `InputTransparent = true` initially and give the existing trigger a `Setter` that sets `InputTransparent` to false. A setter is better than toggling inside the animation, because trigger setters are undone automatically when the condition stops holding. If `CanBeDeleted` turns false again, the grid becomes tap-transparent again, even though nothing fades it out. That case matters because the trigger has no exit actions.

I considered binding `IsEnabled`, but on a Grid that also changes the visual state of the children. Whether disabled views suppress gesture recognizers also varies by platform, so `InputTransparent` states the intent more directly. On a layout it cascades to children by default, so `SmallCloseButton` inside stops taking input as well. The comment about missing exit actions needs updating so it no longer implies that a stale, tappable button remains. A test should check that `InputTransparent` is true while `CanBeDeleted` is false, that it becomes false when the value turns true, and that it returns to true afterwards.

@@ -44,10 +44,13 @@
             };
             AutomationProperties.SetIsInAccessibleTree(closeButton, false);
 
-            // Starts invisible; the trigger below fades it in when CanBeDeleted becomes true.
+            // Starts invisible and ignores taps; the trigger below fades it in and lets taps through
+            // to the delete command only while CanBeDeleted is true. Opacity alone does not stop hit
+            // testing, so without InputTransparent the hidden corner would still delete the item.
             var closeGrid = new Grid
             {
                 Opacity = 0,
+                InputTransparent = true,
                 HeightRequest = 32,
                 WidthRequest = 32,
                 HorizontalOptions = LayoutOptions.End,
@@ -55,8 +58,9 @@
             };
             closeGrid.Children.Add(closeButton);
             // Only EnterActions are set, so nothing fades the grid out again if CanBeDeleted turns
-            // false.
+            // false; the setter is reverted by the trigger then, so the grid stops taking taps again.
             var canBeDeletedTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("CanBeDeleted", BindingMode.OneWay), Value = true };
+            canBeDeletedTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = false });
             canBeDeletedTrigger.EnterActions.Add(new FadeInAnimationTrigger());
             closeGrid.Triggers.Add(canBeDeletedTrigger);
             var deleteTap = new TapGestureRecognizer();
